The tests check saving and loading only separately. Job11 shows that saving an editor-built park writes the expected PlayerPrefs keys. Job13 and Job15 load parks, but only ones written by hand through Slot, never one the editor saved.

Nothing shows that a park built in the editor comes back the same way. That means when it is reopened with Edit Map and when it is played. A mismatch between what the save writes and what the loaders read would go unnoticed.

Please add cases that build a non-default park in the editor, save it, and then check it both reopened for editing and in play.

The test class plays the game through scripts and checks scenes, drawn GUI items and PlayerPrefs. Saving and loading are covered in separate halves. Job11 runs Create, places a Bank and a Box, saves, and checks the written keys. It finds Park1Kinds as 1 then 0, the Bank's position at (320, 0, 300), the spawn at (300, 1, 300) and Park1Sur at 1. Job13 and Job15 go the other way. They seed slot 0 through the Slot helper with hand-written keys (Park 2, Sur 2, RampMat 2, Inside true), then open it with Edit Map or Play Map and check the scene.

No test joins the two halves. If the editor's save wrote a key the loaders read differently, every test would still pass. That could be a surroundings number, the indoor flag or the ramp material. Slot encodes what the test author believes the format is, not what the editor writes. A park built by a player, saved and reopened is the main use of the custom-park feature, and it is not played end to end anywhere.

I want two new cases, one reopening in the editor and one in play. Both start from the same saved park, so I put its build script in one constant next to Create, PlaceBank and Play. It runs Create, then PlaceBank, then picks Desert surroundings, Large size, Indoor and Metal ramps. Then it saves, answers the exit prompt with Exit, and backs out of the park list with Back.

I choose non-default values on purpose. Grass, small, outdoor and wood are what a new park starts with, per Job03. Saving those would pass even if the keys were never written or never read. Desert, indoor and metal match what Slot writes, so I can assert the same key values Job13 asserts after saving: Park0Sur 2, Park0RampMat 2, Park0Inside true. Large has no known number in these tests, so I check it only through the loaded prefab name, ParkLargeIndoor(Clone).

PlaceBank runs straight after Create, before the other settings. That way the Bank lands where Job11 found it, at (320, 0, 300). I don't rely on the camera staying put through the size and surroundings changes.

Ending the script with Back returns to the menu. A following Open then reaches the park list by the same path Job13 and Job15 use with a seeded slot 0. They click Edit Map or Play Map without first choosing a park, so I do the same rather than guessing what selection the list keeps after the editor exits. With no slot taken, Job11's rule that the next free slot is used means the park saves to slot 0.

Both cases check the same scene, except that the park's layer differs: Job13 notes 14 in the editor and Job15 finds 13 in play. A small helper takes the layer. It asserts the large indoor park on that layer, desert terrain with no grass terrain left, no small park, the DesertSky skybox, and the Bank back at (320, 0, 300). Each case then adds what only its side has.

The editor case adds the key checks above, plus Park0Kinds being just the Bank's kind 1. It then checks LightColors[1], Metal1 and Metal2 on the two ramp materials, and the marker at (300, 1, 300) with yaw 180. That marker check matches the default Job03 documents, since the marker was never moved.

The play case appends Play, which waits three frames as Job16 does. It checks the desert play light (1, .8, .6) that Job15 asserts, and SpawnPos at (300, 1, 300) with yaw 180. It also checks that a TrannyPfb(Clone) exists. A saved Bank should get its transition piece in play just as Slot's Bank does in Job16.

For an example, take the editor case under today's code. Nothing runs it, so a save writing Sur as 1 for desert would pass unnoticed. Job13 reads a hand-written 2, and Job11 saves grass. Under the new case the same fault fails the Park0Sur check at once. In play, a mismatch on the indoor flag would show as ParkLarge(Clone) loading where ParkLargeIndoor(Clone) is expected, and the helper's layer check would throw on the null.

The class comment says there is one test per job of JOBS.md. That is already loose because of SavedSlotRules, and becomes more so with these cases. The cases are named RoundTrip rather than given job numbers, since they join two jobs rather than adding a third. I extend the comment to say so. No existing check is dropped or loosened.

@@ -14,7 +14,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test a job of shared/JOBS.md, played from the menu through the example's scenes and the
-// stand-in engine's frames, as a player plays it.
+// stand-in engine's frames, as a player plays it. The RoundTrip tests join two jobs, carrying a
+// park built and saved in the editor back into Edit Map and Play Map.
 public class JobTests {
     /// <summary>
     /// Create answers Yes to the prompt after Create New; Job03 shows that No builds nothing.
@@ -28,6 +29,13 @@
     /// built.
     /// </summary>
     const string Play = Open + "click Play Map\nwait 3\n";
+    /// <summary>
+    /// Builds a large indoor desert park with metal ramps and the Bank of PlaceBank at
+    /// (320, 0, 300), saves it to slot 0 and backs out to the menu, so a following Open reaches
+    /// it as Job13 and Job15 reach a Slot.
+    /// </summary>
+    const string BuildAndSave = Create + PlaceBank + "click SurroundingsIcon\nclick DesertPic\nclick ParkSizeIcon\nclick LargePic\nclick InsideIcon\n"
+        + "click RampMaterialIcon\nclick MetalPic\nclick SaveIcon\nclick ExitIcon\nclick Exit\nclick Back\n";
 
     public JobTests() => Game.Start(Path.GetTempFileName());
 
@@ -65,6 +73,16 @@
             PlayerPrefsX.SetVector3(key + "SpawnPos", new Vector3(290, 1, 290));
             PlayerPrefsX.SetVector3(key + "SpawnEul", new Vector3(0, 90, 0));
         }
+    }
+
+    // The park BuildAndSave leaves, reloaded: layer 14 in the editor and 13 in play.
+    static void BuiltPark(int layer) {
+        Assert.Equal(layer, Find("ParkLargeIndoor(Clone)").layer);
+        Assert.Null(Find("ParkSmall(Clone)"));
+        Assert.NotNull(Find("TerrainDesert(Clone)"));
+        Assert.Null(Find("TerrainGrass(Clone)"));
+        Assert.Equal("DesertSky", RenderSettings.skybox.name);
+        Near(new Vector3(320, 0, 300), Find("Bank(Clone)").transform.position);
     }
 
     [Fact]
@@ -295,6 +313,25 @@
     }
 
     [Fact]
+    public void RoundTrip_EditorParkReopensInTheEditor() {
+        Run(BuildAndSave);
+        // The editor writes the same values Slot writes for a desert, indoor, metal park.
+        Assert.Equal(2, PlayerPrefs.GetInt("Park0Sur"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Park0RampMat"));
+        Assert.True(PlayerPrefsX.GetBool("Park0Inside"));
+        Assert.Equal(new[] { 1 }, PlayerPrefsX.GetIntArray("Park0Kinds"));
+        Run(Open + "click Edit Map");
+        BuiltPark(14);
+        Assert.Equal(Editor.LightColors[1], Light);
+        Assert.Equal("Metal1", Editor.Ramp1Mat.mainTexture.name);
+        Assert.Equal("Metal2", Editor.Ramp2Mat.mainTexture.name);
+        // The marker was never moved, so it reopens at the default of Job03.
+        Transform marker = Find("StartPosPfb(Clone)").transform;
+        Near(new Vector3(300, 1, 300), marker.position);
+        Assert.Equal(180, marker.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void Job14_DeleteMovesLaterParksDown() {
         Slot(0, 0);
         Slot(1, 1);
@@ -338,6 +375,17 @@
         Run("click Play Map\nwait 1");
         Near(new Vector3(300, 1, 300), Find("SpawnPos").transform.position);
         Assert.Equal(180, Find("SpawnPos").transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void RoundTrip_EditorParkPlaysAsBuilt() {
+        Run(BuildAndSave + Play);
+        BuiltPark(13);
+        Assert.Equal(new Color(1, .8f, .6f), Light);
+        Near(new Vector3(300, 1, 300), Find("SpawnPos").transform.position);
+        Assert.Equal(180, Find("SpawnPos").transform.eulerAngles.y, 3);
+        // The saved Bank gets its transition piece in play, as Slot's Bank does in Job16.
+        Assert.NotNull(Find("TrannyPfb(Clone)"));
     }
 
     [Fact]
